Both Epic link tests repeat the same sequence: start the link, run a Tick so the Steam ticket answer arrives, then read the result. Each link test should state once how a link completes, so the shared wait stays in one place.

Today `LinkWithEpicOnlineServices_LogsInWithTheSteamTicketAndLogsOut` and `LinkWithEpicOnlineServices_FailsWithoutATicket` both store the link in a local `link`, call `Tick()`, and then pass `link` to `ResultOf` inside an assert. The steps are needed because the Steam ticket answer only arrives on a Tick. Nothing but the expected value differs between the two sequences. If a test forgets the Tick, or ticks in the wrong place, it fails in a confusing way inside `ResultOf`.

I want a small private helper next to these tests. It starts the link, ticks once and returns the result of `ResultOf`. Each test then asserts on that boolean. A general helper for any pending Async would also fit the ticket request further down, but it would have to name the Async type in its signature. This code only ever refers to that type through `var`, so I keep the helper specific to linking. The later `GetEncryptedAppTicket` request, with its own Tick, stays as it is.

No check gets weaker. The helper still calls `ResultOf`, so a link that has not completed after one Tick still fails the test. The first test still expects `true` and one authentication change. The second, run offline, still expects `false`. The later assert, `Assert.True(ResultOf(_social.LinkWithEpicOnlineServices()))`, deliberately has no Tick. It shows that linking while already logged in completes at once, so it must not go through the helper, because a Tick there would hide that behaviour. The comment before the first link talks about the ticket arriving on the Tick. It stays true, since the helper still runs that Tick.

For example, with Steam online the helper runs the link, then the Tick, and returns true, just as `ResultOf(link)` did. With `IsOffline = true` it returns false, so `Assert.False` holds as before. Only the structure changes. The same calls run in the same order.

@@ -169,6 +169,17 @@
                 ResultOf(_social.GetAllInstalledDLC()));
         }
 
+        /// <summary>
+        /// Starts a link with Epic, runs one Tick so the Steam ticket answer arrives, and returns
+        /// the link's result. ResultOf fails the test if the link has not completed by then.
+        /// </summary>
+        private bool LinkAfterTick()
+        {
+            var link = _social.LinkWithEpicOnlineServices();
+            Tick();
+            return ResultOf(link);
+        }
+
         [Fact]
         public void LinkWithEpicOnlineServices_LogsInWithTheSteamTicketAndLogsOut()
         {
@@ -178,10 +189,7 @@
 
             // The link waits for the Steam ticket, which arrives on the Tick; the Epic login then
             // counts as one authentication change.
-            var link = _social.LinkWithEpicOnlineServices();
-            Tick();
-
-            Assert.True(ResultOf(link));
+            Assert.True(LinkAfterTick());
             Assert.True(_social.IsLoggedIntoEpicOnlineServices());
             Assert.Equal("EpicPlayer", _social.EpicUserName);
             Assert.Equal(1, authenticationChanges);
@@ -208,10 +216,7 @@
             SteamClientState.IsOffline = true;
             StartOwned();
 
-            var link = _social.LinkWithEpicOnlineServices();
-            Tick();
-
-            Assert.False(ResultOf(link));
+            Assert.False(LinkAfterTick());
             Assert.False(_social.IsLoggedIntoEpicOnlineServices());
         }
 
